The starter-bar, lap-splice and shear-dowel design reports each carry their own full copy of two rules: which pages the chosen summary option and section boxes stand for, and which file is opened once the selected anchor's documents have been considered. Any change to either rule has to be made three times, and a missed copy would make one report answer the same choices differently. Please have all three reports follow a single statement of each rule. The page ranges, merge order, file naming, opened file and error handling must stay exactly as they are today.

The three report methods differ in very little: the report class they create, the business object they read, and some wording. The part that turns the dialog's choices into pages is the same in each. Short summary gives "1-2", full summary gives "1-", and custom appends "1,", "2," and "3-" for its three boxes before a trailing comma is trimmed. The comments in the lap-splice and shear-dowel methods even say that they match the other reports, which admits that the rule is kept in step by hand.

The same holds after the export. Each method builds a list of files, puts the generated report first if some option was chosen, reads four values from the selected anchor, asks AddDocumentsToMerge whether there is anything to combine, and replaces reportPath with the merged file if so. Only the singleton that supplies the anchor differs.

Nothing is wrong in the results today, as far as I can read them. The weakness is that the rules have no single home. If the detailed results ever start on page 4 instead of 3, someone has to find three copies of the same literal, and a missed one compiles and runs without complaint. The user would then tick the same box and get different sections depending on the design type.

I want two private methods in this class. GetPirReportPageRange reads the radios and boxes and returns the range. AttachPirAnchorDocuments takes the exported path and the anchor's identifiers and returns the path to open. Both need the dialog's controls, and the second needs AddDocumentsToMerge, so they belong on the control itself and not in a separate utility class.

The tempting alternative is to fold all three methods into one, parameterised by report and data source. I decide against it here. The document properties are not spelled alike in every method, and each failure has its own log text, so a full merge would either alter those outputs or drag in a long parameter list. The page choice and the attachments are parts that are truly identical, and they separate cleanly.

For the range, I prefer collecting the chosen parts and joining them with commas to appending and trimming. The string then never has a stray comma to clean up, and each box simply contributes its own piece. The order of the pieces stays the order in which the boxes are tested, so the text handed to the export options is the same as before.

Take custom with project data and detailed results ticked. The present lines go from empty to "1," and then to "1,3-", and the trim finds nothing to remove. The new lines collect "1" and "3-" and join them to "1,3-". With only the first two boxes ticked, the present lines build "1,2," and trim it to "1,2"; the new lines collect "1" and "2" and give "1,2" directly.

Custom with no box ticked needs care. Today Pages stays empty, the export still runs with that empty range, and the generated file is left out of the merge list. Joining an empty collection also gives an empty string, so the export receives the same value. How the library treats an empty range probably amounts to all pages, but I do not need to settle that, because the value does not change. Whether this choice ought to be refused is a separate question for the dialog, and I leave it alone.

There is a shortcut I avoid. It looks as if "the range is not empty" could decide whether the report goes into the merge list. The present condition is slightly wider: it tests the short and full radios and the three boxes, without looking at the custom radio. If no radio were selected but a box were ticked, the range would be empty and yet the report would still be listed. Radios probably never end up in that state, but keeping the condition as written costs nothing and leaves no doubt about equivalence.

On the anchor side, each method can hold its SelectedAnchor in a local and pass the four values on. The arguments need attention, since AddDocumentsToMerge takes the brand id before the family id and both are integers; a swap would compile silently. I keep the shared method's parameters in that same order, so the call inside it reads straight across.

Failure behaviour should not move either. The anchor is still read after the export, so a missing anchor throws at the same stage as today and reaches the same handler. An exception from the merge also passes up through the shared method, because I catch nothing there. Swallowing it and returning the unmerged path would hide a missing approval document from the user.

The local list still has to be a variable that can be passed by reference, because AddDocumentsToMerge may change it or replace it. The merge must therefore use that variable after the call, which it does. The merged name keeps the design name plus a fresh timestamp, and when there is nothing to merge the original path comes back, so ShowPDFViewer always receives the file it receives now.

Some comments have to follow. The note that Pages stays empty when no option matches belongs with the shared range method, and the ones describing how the list is gathered belong with the attachment method. In the report methods, what remains worth saying is that the anchor decides which documents are attached. The other part of this class calls the three report methods without arguments, and their signatures stay as they are.

A test should pin the ranges for short, full and every combination of the custom boxes, including none, against the strings above. For the attachments, it should check that the generated report comes first when an option is chosen, that it is absent from the list for custom with nothing ticked, and that the original path is returned when AddDocumentsToMerge answers false. Running the same choices through all three design types is worth doing once by hand, since each passes its own anchor.

@@ -160,9 +160,6 @@
         {
             try
             {
-                // Pages collects a page-range string for the export options; it stays empty when
-                // no summary option matches.
-                string Pages = string.Empty;
                 DevExpress.XtraReports.UI.XtraReport report = new Reports.StarterBarsXtraReport();
                 DevExpress.DataAccess.ObjectBinding.ObjectDataSource ods = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
                 ods.Constructor = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
@@ -192,37 +189,9 @@
                 // ReportPath.
                 string reportPath = System.IO.Path.Combine(this.ReportPath, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
 
-                // Short summary selects pages 1 to 2. Full summary gives the open-ended range
-                // "1-". Custom builds the range from the checkboxes.
-                if (ShortSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-2";
-                }
-                else if (FullSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-";
-                }
-                else if (CustomSummaryRadio.IsChecked == true)
-                {
-                    if (ChkProjectdataandSummary.IsChecked == true)
-                    {
-                        // Each custom choice appends its part with a trailing comma. For example,
-                        // project data plus detailed results gives "1,3-", and the first two boxes
-                        // alone give "1,2," before trimming.
-                        Pages = Pages + "1,";
-                    }
-                    if (ChkGeometryandLoadinformation.IsChecked == true)
-                    {
-                        Pages = Pages + "2,";
-                    }
-                    if (ChkDetailedResults.IsChecked == true)
-                    {
-                        Pages = Pages + "3-";
-                    }
-                }
-                // Removes the trailing comma, turning "1,2," into "1,2"; a string ending in "3-"
-                // is unchanged.
-                Pages = Pages.TrimEnd(',');
+                // The page choice is shared by the three PIR reports, so the same options always
+                // give the same range.
+                string Pages = GetPirReportPageRange();
 
                 // The using block disposes the report after export, on both success and exception.
                 using (report)
@@ -273,32 +242,12 @@
                             // Writes the PDF to reportPath with the page range and metadata set
                             // above.
                             report.ExportToPdf(reportPath, options);
-                            // fn lists the files to merge, in order; the generated report goes
-                            // first.
-                            System.Collections.Generic.List<string> fn = new System.Collections.Generic.List<string>();
-                            // The report is listed only when some option was chosen. With Custom
-                            // and no box ticked, the file is still exported but not put into fn.
-                            if (ShortSummaryRadio.IsChecked == true || FullSummaryRadio.IsChecked == true || ChkProjectdataandSummary.IsChecked == true || ChkGeometryandLoadinformation.IsChecked == true || ChkDetailedResults.IsChecked == true)
-                            {
-                                fn.Insert(0, reportPath);
-                            }
                             // The selected anchor's approval number, brand and family identify the
                             // extra documents to merge.
-                            string ApprovalReportNumber = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.ApprovalReportNumber;
-                            string AnchorBrandName = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.AnchorBrandName;
-                            int AnchorFamilyID = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.AnchorFamilyID;
-                            int AnchorBrandId = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.AnchorBrandId;
-                            // fn is passed by ref so AddDocumentsToMerge can change the list. Only
-                            // when it returns true are the files merged.
-                            if (AddDocumentsToMerge(ref fn, ApprovalReportNumber, AnchorBrandName, AnchorBrandId, AnchorFamilyID))
-                            {
-                                // MergePDFs receives a new timestamped name and its returned path
-                                // replaces reportPath, so the viewer opens the merged file instead
-                                // of the single export.
-                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(fn, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
-                            }
-                            // Opens either the plain export or the merged file, depending on the
-                            // branch above.
+                            var anchor = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar.StarterBar.Instance._starterBarBusinessObject.SelectedAnchor;
+                            reportPath = AttachPirAnchorDocuments(reportPath, anchor.ApprovalReportNumber, anchor.AnchorBrandName, anchor.AnchorBrandId, anchor.AnchorFamilyID);
+                            // Opens either the plain export or the merged file, whichever path
+                            // came back.
                             ShowPDFViewer(reportPath);
                         }
                     }
@@ -330,7 +279,6 @@
         {
             try
             {
-                string Pages = string.Empty;
                 DevExpress.XtraReports.UI.XtraReport report = new Reports.LapSpliceXtraReport();
                 DevExpress.DataAccess.ObjectBinding.ObjectDataSource ods = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
                 ods.Constructor = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
@@ -355,33 +303,8 @@
                 // reports.
                 string reportPath = System.IO.Path.Combine(this.ReportPath, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
 
-                // The page-range rules match the starter-bar report: "1-2", "1-", or a
-                // checkbox-built list such as "2,3-".
-                if (ShortSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-2";
-                }
-                else if (FullSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-";
-                }
-                else if (CustomSummaryRadio.IsChecked == true)
-                {
-                    if (ChkProjectdataandSummary.IsChecked == true)
-                    {
-                        Pages = Pages + "1,";
-                    }
-                    if (ChkGeometryandLoadinformation.IsChecked == true)
-                    {
-                        Pages = Pages + "2,";
-                    }
-                    if (ChkDetailedResults.IsChecked == true)
-                    {
-                        Pages = Pages + "3-";
-                    }
-                }
-                // Drops a trailing comma left by the custom checkboxes.
-                Pages = Pages.TrimEnd(',');
+                // Uses the page choice shared by the three PIR reports.
+                string Pages = GetPirReportPageRange();
 
                 using (report)
                 {
@@ -422,26 +345,11 @@
                         }
                         else
                         {
-                            // Exports the lap-splice PDF, then gathers files to merge as in the
-                            // starter-bar flow.
+                            // Exports the lap-splice PDF, then attaches the documents of the
+                            // lap-splice business object's SelectedAnchor.
                             report.ExportToPdf(reportPath, options);
-                            System.Collections.Generic.List<string> fn = new System.Collections.Generic.List<string>();
-                            if (ShortSummaryRadio.IsChecked == true || FullSummaryRadio.IsChecked == true || ChkProjectdataandSummary.IsChecked == true || ChkGeometryandLoadinformation.IsChecked == true || ChkDetailedResults.IsChecked == true)
-                            {
-                                fn.Insert(0, reportPath);
-                            }
-                            // The anchor details come from the lap-splice business object's
-                            // SelectedAnchor.
-                            string ApprovalReportNumber = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor.ApprovalReportNumber;
-                            string AnchorBrandName = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor.AnchorBrandName;
-                            int AnchorFamilyID = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID;
-                            int AnchorBrandId = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor.AnchorBrandId;
-                            // The merge runs only when AddDocumentsToMerge returns true, and its
-                            // output path replaces the single export.
-                            if (AddDocumentsToMerge(ref fn, ApprovalReportNumber, AnchorBrandName, AnchorBrandId, AnchorFamilyID))
-                            {
-                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(fn, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
-                            }
+                            var anchor = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedAnchor;
+                            reportPath = AttachPirAnchorDocuments(reportPath, anchor.ApprovalReportNumber, anchor.AnchorBrandName, anchor.AnchorBrandId, anchor.AnchorFamilyID);
                             ShowPDFViewer(reportPath);
                         }
                     }
@@ -472,7 +380,6 @@
         {
             try
             {
-                string Pages = string.Empty;
                 DevExpress.XtraReports.UI.XtraReport report = new Reports.ShearDowelsXtraReport();
                 DevExpress.DataAccess.ObjectBinding.ObjectDataSource ods = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
                 ods.Constructor = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
@@ -495,33 +402,8 @@
 
                 string reportPath = System.IO.Path.Combine(this.ReportPath, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
 
-                // Page selection mirrors the other two reports; for example, the Custom geometry
-                // box alone gives "2," and then "2".
-                if (ShortSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-2";
-                }
-                else if (FullSummaryRadio.IsChecked == true)
-                {
-                    Pages = "1-";
-                }
-                else if (CustomSummaryRadio.IsChecked == true)
-                {
-                    if (ChkProjectdataandSummary.IsChecked == true)
-                    {
-                        Pages = Pages + "1,";
-                    }
-                    if (ChkGeometryandLoadinformation.IsChecked == true)
-                    {
-                        Pages = Pages + "2,";
-                    }
-                    if (ChkDetailedResults.IsChecked == true)
-                    {
-                        Pages = Pages + "3-";
-                    }
-                }
-                // Trims the trailing comma from the custom list.
-                Pages = Pages.TrimEnd(',');
+                // Uses the page choice shared by the three PIR reports.
+                string Pages = GetPirReportPageRange();
 
                 using (report)
                 {
@@ -561,26 +443,11 @@
                         }
                         else
                         {
-                            // Writes the shear-dowel PDF and starts the merge list with it when an
-                            // option was chosen.
+                            // Writes the shear-dowel PDF, then attaches the documents of the
+                            // shear-dowel SelectedAnchor.
                             report.ExportToPdf(reportPath, options);
-                            System.Collections.Generic.List<string> fn = new System.Collections.Generic.List<string>();
-                            if (ShortSummaryRadio.IsChecked == true || FullSummaryRadio.IsChecked == true || ChkProjectdataandSummary.IsChecked == true || ChkGeometryandLoadinformation.IsChecked == true || ChkDetailedResults.IsChecked == true)
-                            {
-                                fn.Insert(0, reportPath);
-                            }
-                            // Reads the shear-dowel SelectedAnchor's identifiers for the merge
-                            // lookup.
-                            string ApprovalReportNumber = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedAnchor.ApprovalReportNumber;
-                            string AnchorBrandName = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedAnchor.AnchorBrandName;
-                            int AnchorFamilyID = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedAnchor.AnchorFamilyID;
-                            int AnchorBrandId = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedAnchor.AnchorBrandId;
-                            // On a true result the listed files are merged into a new timestamped
-                            // PDF.
-                            if (AddDocumentsToMerge(ref fn, ApprovalReportNumber, AnchorBrandName, AnchorBrandId, AnchorFamilyID))
-                            {
-                                reportPath = DALRONO.TORMEREX.Shared.Utilities.MergePDFs(fn, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
-                            }
+                            var anchor = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedAnchor;
+                            reportPath = AttachPirAnchorDocuments(reportPath, anchor.ApprovalReportNumber, anchor.AnchorBrandName, anchor.AnchorBrandId, anchor.AnchorFamilyID);
                             // Shows whichever file was produced last.
                             ShowPDFViewer(reportPath);
                         }
@@ -604,5 +471,70 @@
 
         }
 
+        /// <summary>
+        /// Turns the summary radios and section checkboxes into the page range for the PDF export.
+        /// The starter-bar, lap-splice and shear-dowel reports all use this one rule.
+        /// </summary>
+        private string GetPirReportPageRange()
+        {
+            // Short summary selects pages 1 to 2. Full summary gives the open-ended range "1-".
+            if (ShortSummaryRadio.IsChecked == true)
+            {
+                return "1-2";
+            }
+            if (FullSummaryRadio.IsChecked == true)
+            {
+                return "1-";
+            }
+
+            // Custom collects one part per ticked box, in page order. For example, project data
+            // plus detailed results gives "1,3-".
+            List<string> parts = new List<string>();
+            if (CustomSummaryRadio.IsChecked == true)
+            {
+                if (ChkProjectdataandSummary.IsChecked == true)
+                {
+                    parts.Add("1");
+                }
+                if (ChkGeometryandLoadinformation.IsChecked == true)
+                {
+                    parts.Add("2");
+                }
+                if (ChkDetailedResults.IsChecked == true)
+                {
+                    parts.Add("3-");
+                }
+            }
+
+            // The range is empty when no summary option matches or no custom box is ticked.
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Merges the exported report with the documents that belong to the selected anchor.
+        /// Returns the path of the merged file, or reportPath itself when nothing is merged.
+        /// Exceptions are left to the calling report method.
+        /// </summary>
+        private string AttachPirAnchorDocuments(string reportPath, string approvalReportNumber, string anchorBrandName, int anchorBrandId, int anchorFamilyID)
+        {
+            // fn lists the files to merge, in order; the generated report goes first.
+            List<string> fn = new List<string>();
+            // The report is listed only when some option was chosen. With Custom and no box
+            // ticked, the file has been exported but is not put into fn.
+            if (ShortSummaryRadio.IsChecked == true || FullSummaryRadio.IsChecked == true || ChkProjectdataandSummary.IsChecked == true || ChkGeometryandLoadinformation.IsChecked == true || ChkDetailedResults.IsChecked == true)
+            {
+                fn.Add(reportPath);
+            }
+
+            // fn is passed by ref so AddDocumentsToMerge can change the list. Only when it returns
+            // true are the files merged, under a new timestamped name.
+            if (AddDocumentsToMerge(ref fn, approvalReportNumber, anchorBrandName, anchorBrandId, anchorFamilyID))
+            {
+                return DALRONO.TORMEREX.Shared.Utilities.MergePDFs(fn, DALRONO.TORMEREX.Shared.Globals.Default.DesignName + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
+            }
+
+            return reportPath;
+        }
+
     }
 }
